The Excel category editor records collection changes unevenly. Adding a function or parameter writes the function list back to Items, but moving one up or down, or dragging it, does not. Removing a function that was added in the same session also leaves Items as it was, so it can still hold the deleted function. When a parameter is dragged to another function, only the receiving function's property is set; the function that loses it is merely altered in place. Every add, remove, move and drag should leave Items and the affected functions' parameter collections consistent with the tree.

The editor holds the same information in two places: the tree, and the descriptor collections behind it. Each handler that changes the tree also has to settle the collections, and there are two parts to that. A collection belonging to something below the edited instance is handed over as a copy through its property descriptor, after which the old one is cleared and disposed. Separately, Items is assigned from the function nodes under the root.

Today each handler spells out those two parts for itself, and they disagree about which parts they do. CreateAndAddInstance does both. The ordinary branch of RemoveButtonClick does both. UpButtonClick and DownButtonClick do only the first, so a reordered tree never reaches Items from there. The drag handler does the first for the receiving function only. The cause is the repetition: nothing states the rule once, so each copy has drifted.

Take functions A, B and C, with C selected and moved up. The backing list becomes A, C, B and the nodes follow, but because the parent is the edited instance the block guarded by Context.Instance.Equals is skipped and nothing else happens. With the new code the list and nodes change in the same way, and then Items is assigned A, C, B, read from the root's children. If the property shares its list with the value being edited, the order was probably right already, but the assignment is the route that adding and removing use, and a move should not depend on that sharing.

The removal gap is easier to pin down. A function added directly to the category is recorded in createdItems, and Items is assigned with that function in it. If the user then deletes it, the first branch of RemoveButtonClick destroys the instance, drops it from createdItems, removes the node and stops. With an existing A and a new B, the last array assigned to Items is still A, B although B is destroyed. Assigning again after the node is gone gives just A, which is what the other branch would have produced.

The drag gap concerns two owners. Suppose function F has parameters x and y, function G has z, and y is dropped on G. Removal takes y out of F's collection in place. G's collection, now z and y, is set through the ParameterDescriptors property as a copy. F's property is never set, so anything watching property changes hears about G and not F. Afterwards both should be set: G with z and y, F with x alone.

I want one private method that replaces an owner's child collection and another that assigns Items from the tree. ReplaceChildList takes the owner, returns at once when the owner is the edited instance, and otherwise does the same copy, clear and dispose sequence as the present blocks, for a category or for a function. WriteBackItems reads the values of the root's child nodes in order and assigns them. The handlers then say what they changed and call these two.

The code also suggests the reflection route, since CreateAndAddInstance calls Copy and Dispose by name on the runtime list type. That avoids a branch per type, but the other handlers already call Copy and Dispose directly on the typed collections, so reflection buys nothing and would turn a renamed method into a runtime failure. I keep the typed calls in the shared method. The reflective Add stays in creation and the reflective Remove stays in the move and drag handlers, because those decide how an element enters or leaves a list and I have no reason to alter that.

I also consider putting both parts in a single method. Dragging argues against it: a move between functions needs two collections replaced but Items assigned only once. Keeping them separate also lets RemoveButtonClick go on replacing the parameter collection before the node disappears, and assigning Items after it, as it does now. That order matters for Items, because the array is taken from whatever nodes exist at that moment.

For dragging, I remember the previous owner right after the item leaves its old list. Once the drop is placed, dragNode.Parent tells me whether the owner changed. If it is still the previous parent node, the receiving side has already replaced the only collection involved and a second replacement would be pointless. If it differs, the previous owner is replaced as well. Reordering y before x inside F therefore sets F's property once, while moving y to G sets G's and then F's.

Dragging functions falls out of the same rule. Their parent is the category being edited, so the replacement does nothing for it, and the final assignment of Items carries the new order. The existing branch that inserts only when the target's index is above -1 stays as it is. Should that index ever be -1, the dragged node has no parent, so the previous owner's collection is still replaced and matches what is left in the tree.

Creation changes shape but not result. It currently tests whether the selected node has a parent to decide whether its collection needs replacing. The shared method asks instead whether the owner is the edited instance, which is the question the move handlers already ask. The root represents that instance, so the two tests agree. The parent lookup and the property name string then have no purpose and go away. A parameter added to F still causes F's collection to be replaced before the node is built, and Items is still assigned before UpdateEnabled runs.

One effect deserves notice. Items will now be assigned after parameter moves too, even though the set and order of functions is unchanged. Adding or deleting a parameter already does exactly this, so it is not a new kind of write, and making it conditional would bring back the special cases I am trying to remove. Assigning Items probably raises a change notification for the collection; that still has to be checked against the base form, but the tree is complete and the dirty flag is set by then.

Outside the form little should be felt. The category editor creates this form by passing itself to the constructor, and that signature stays the same, as do the overridden handlers. The comments that describe Items as left unchanged for session-created items, or as written back only in some paths, would become false, so they need to change along with the behaviour.

A test should drive the handlers and compare three things after each one: the root's child values, Items, and each function's ParameterDescriptors. The cases worth fixing are moving C up in A, B, C and getting A, C, B in Items; adding B and deleting it, with Items back to A; and dragging y from F to G, with both properties set and y present only in G. A reorder within F should set F's property once and leave G's untouched.

@@ -4,9 +4,9 @@
  * function. OnEditValueChanged rebuilds the tree from the edited instance and Items. UpdateEnabled
  * then turns on the toolbar buttons and menu items that fit the kind of node selected. The add,
  * remove, move and drag-drop handlers change both the tree nodes and the backing descriptor
- * collections, set the shared dirty flag, and, in some paths, write Items back from the root's
- * children. When a collection below the edited instance changes, it is replaced through its
- * property descriptor with a copy, and the old collection is cleared and disposed.
+ * collections, set the shared dirty flag, and write Items back from the root's children through
+ * WriteBackItems. When a collection below the edited instance changes, ReplaceChildList replaces
+ * it through its property descriptor with a copy, and clears and disposes the old collection.
  */
 using System;
 using System.Collections;
@@ -390,6 +390,39 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Sets the child collection of owner through its property descriptor as a copy, then
+		/// clears and disposes the old collection. The edited instance is skipped, because its own
+		/// list is changed in place and written back by WriteBackItems.
+		/// </summary>
+		private void ReplaceChildList(object owner) {
+			if(Context.Instance.Equals(owner))
+				return;
+			if(owner is ADXExcelFunctionCategory) {
+				ADXExcelFunctionDescriptors functions = (owner as ADXExcelFunctionCategory).FunctionDescriptors;
+				TypeDescriptor.GetProperties(owner)["FunctionDescriptors"].SetValue(owner, functions.Copy());
+				((IList)functions).Clear();
+				functions.Dispose();
+			} else if(owner is ADXExcelFunctionDescriptor) {
+				ADXExcelParameterDescriptors parameters = (owner as ADXExcelFunctionDescriptor).ParameterDescriptors;
+				TypeDescriptor.GetProperties(owner)["ParameterDescriptors"].SetValue(owner, parameters.Copy());
+				((IList)parameters).Clear();
+				parameters.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Items from the root's direct children, which are the function nodes, so it
+		/// keeps their current tree order. Call it only after the tree itself is up to date.
+		/// </summary>
+		private void WriteBackItems() {
+			TreeNodeCollection functionNodes = listBox.Nodes[0].Nodes;
+			object[] newItems = new object[functionNodes.Count];
+			for(int i = 0; i < newItems.Length; i++)
+				newItems[i] = ((ListItem)functionNodes[i].Tag).Value;
+			Items = newItems;
+		}
+
 		protected override bool IsRemoveItemAllowed() {
 			// Index 3 is the delete button, so removal is allowed exactly when UpdateEnabled
 			// enabled delete for the current selection.
@@ -551,38 +584,26 @@
 				try {
 					listBox.BeginUpdate();
 					// An item created during this session is destroyed and dropped from
-					// createdItems, and Items is left unchanged. Any other item must pass
-					// CanRemoveInstance first.
+					// createdItems. Any other item must pass CanRemoveInstance first. Both
+					// paths write Items back once the node is gone.
 					if(createdItems != null && createdItems.Contains(item.Value)) {
 						DestroyInstance(item.Value);
 						createdItems.Remove(item.Value);
 						listBox.SelectedNode.Remove();
                         listBox.SelectedNode = null;
+						WriteBackItems();
 					} else {
 						try {
 							if(CanRemoveInstance(item.Value) == false) 
 								throw new Exception("The collection editor can't remove the '" + 
 									GetDisplayText(item) + "' item.");
 							DestroyInstance(item.Value);
-							ADXExcelParameterDescriptors parameters;
-							// When a parameter is removed, the function's ParameterDescriptors
-							// property is set to a copy of the list. The old list is then cleared
-							// and disposed, so the change is made through the property descriptor
-							// instead of inside the existing collection.
-							if(parentObject is ADXExcelFunctionDescriptor) {
-								parameters = (parentObject as ADXExcelFunctionDescriptor).ParameterDescriptors;
-								TypeDescriptor.GetProperties(parentObject)["ParameterDescriptors"].SetValue(parentObject, parameters.Copy());
-								((IList)parameters).Clear();
-								parameters.Dispose();
-							}
+							// Matters when a parameter is removed; for a function the parent is
+							// the edited instance, which is skipped.
+							ReplaceChildList(parentObject);
 							listBox.SelectedNode.Remove();
 							listBox.SelectedNode = null;
-							// Items is rebuilt from the root's direct children, which are the
-							// function nodes, so it keeps their current tree order.
-							object[] newItems = new object[listBox.Nodes[0].Nodes.Count];
-							for(int i = 0; i < newItems.Length; i++)
-								newItems[i] = ((ListItem)listBox.Nodes[0].Nodes[i].Tag).Value;
-							Items = newItems;
+							WriteBackItems();
 						} catch(Exception ex) {
 							DisplayError(ex);
 						}
@@ -636,26 +657,9 @@
 						list, new object[]{val});
 					parentNode.Nodes.Insert(prevNode.Index, currentNode);
 					list.Insert(index, val);
-					// Lists owned by the edited instance are changed in place. A list owned by a
-					// nested descriptor is instead set through its property descriptor as a copy,
-					// and the old list is cleared and disposed.
-					if(!Context.Instance.Equals(parentItem.Value)) {
-						if(parentItem.Value is ADXExcelFunctionCategory) {
-							TypeDescriptor.GetProperties(parentItem.Value)["FunctionDescriptors"].SetValue(
-								parentItem.Value, 
-								(list as ADXExcelFunctionDescriptors).Copy()
-								);
-							list.Clear();
-							(list as ADXExcelFunctionDescriptors).Dispose();
-						} else if(parentItem.Value is ADXExcelFunctionDescriptor) {
-							TypeDescriptor.GetProperties(parentItem.Value)["ParameterDescriptors"].SetValue(
-								parentItem.Value, 
-								(list as ADXExcelParameterDescriptors).Copy()
-							);
-							list.Clear();
-							(list as ADXExcelParameterDescriptors).Dispose();
-						}
-					}
+					// The tree and the list now agree, so the new order can be recorded.
+					ReplaceChildList(parentItem.Value);
+					WriteBackItems();
 					listBox.SelectedNode = currentNode;
 					if(expanded)
 						listBox.SelectedNode.ExpandAll();
@@ -695,23 +699,8 @@
 					// there puts the moved sibling directly before the selected node.
 					parentNode.Nodes.Insert(currentNode.Index, nextNode);
 					list.Insert(index, val);
-					if(!Context.Instance.Equals(parentItem.Value)) {
-						if(parentItem.Value is ADXExcelFunctionCategory) {
-							TypeDescriptor.GetProperties(parentItem.Value)["FunctionDescriptors"].SetValue(
-								parentItem.Value, 
-								(list as ADXExcelFunctionDescriptors).Copy()
-								);
-							list.Clear();
-							(list as ADXExcelFunctionDescriptors).Dispose();
-						} else if(parentItem.Value is ADXExcelFunctionDescriptor) {
-							TypeDescriptor.GetProperties(parentItem.Value)["ParameterDescriptors"].SetValue(
-								parentItem.Value, 
-								(list as ADXExcelParameterDescriptors).Copy()
-								);
-							list.Clear();
-							(list as ADXExcelParameterDescriptors).Dispose();
-						}
-					}
+					ReplaceChildList(parentItem.Value);
+					WriteBackItems();
 					listBox.SelectedNode = currentNode;
 					if(expanded)
 						nextNode.ExpandAll();
@@ -805,47 +794,27 @@
 		private void CreateAndAddInstance(Type type) {
 			Component newControl = null;
 			IList list = null;
-			object parentValue = null, currentValue = null;
-			TreeNode parentNode = null, node = null;
+			object currentValue = null;
+			TreeNode node = null;
 
 			try {
-				if(listBox.SelectedNode != null) {
-					parentNode = listBox.SelectedNode.Parent;
-					if(parentNode != null)
-						parentValue = ((ListItem)parentNode.Tag).Value;
+				if(listBox.SelectedNode != null)
 					currentValue = ((ListItem)listBox.SelectedNode.Tag).Value;
-				}
 				if(currentValue != null) {
 					newControl = CreateInstance(type) as Component;
 					if(newControl != null) {
 						dirty = true;
 						if(createdItems == null)
 							createdItems = new ArrayList();
-						string property = string.Empty;
-						if(currentValue is ADXExcelFunctionCategory) {
-							property = "FunctionDescriptors";
+						if(currentValue is ADXExcelFunctionCategory)
 							list = (currentValue as ADXExcelFunctionCategory).FunctionDescriptors;
-						} else if(currentValue is ADXExcelFunctionDescriptor) {
-							property = "ParameterDescriptors";
+						else if(currentValue is ADXExcelFunctionDescriptor)
 							list = (currentValue as ADXExcelFunctionDescriptor).ParameterDescriptors;
-						}
 						if(list != null) {
-							// Add and Copy are invoked by reflection on the runtime list type,
-							// with Copy looked up as a non-public instance method.
+							// Add is invoked by reflection on the runtime list type.
 							list.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, 
 								list, new object[]{newControl});
-							// A non-null parentValue means the selected node is a function, not
-							// the root. Its parameter list is then replaced with a copy through
-							// the property descriptor, and the old list is cleared and disposed.
-							if(parentValue != null) {
-								TypeDescriptor.GetProperties(currentValue)[property].SetValue(currentValue, 
-									list.GetType().InvokeMember("Copy", BindingFlags.NonPublic | BindingFlags.Instance |
-									BindingFlags.InvokeMethod, null, list, null)
-									);
-								list.Clear();
-								list.GetType().InvokeMember("Dispose", BindingFlags.InvokeMethod, null, 
-									list, null);
-							}
+							ReplaceChildList(currentValue);
 							try {
 								listBox.BeginUpdate();
 								node = AddInstance(listBox.SelectedNode.Nodes, newControl);
@@ -862,12 +831,7 @@
 						node.Parent.Expand();
 						listBox.SelectedNode = node.Parent;
 						listBox.Invalidate();
-						// Items is rebuilt from the root's function nodes, as it is after a
-						// removal, so that it matches the tree.
-						object[] newItems = new object[listBox.Nodes[0].Nodes.Count];
-						for(int i = 0; i < newItems.Length; i++)
-							newItems[i] = ((ListItem)listBox.Nodes[0].Nodes[i].Tag).Value;
-						Items = newItems;
+						WriteBackItems();
 						UpdateEnabled();
 					}
 				}
@@ -920,6 +884,7 @@
 			prevParentNode.Nodes.Remove(dragNode);
 			prevParentList.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, 
 				prevParentList, new object[]{draggedObj});
+			object prevOwner = ((ListItem)prevParentNode.Tag).Value;
 			object droppedObj = ((ListItem)dropNode.Tag).Value;
 			if(droppedObj is ADXExcelFunctionCategory) {
 				ADXExcelFunctionDescriptors newParentList = (droppedObj as ADXExcelFunctionCategory).FunctionDescriptors;
@@ -942,14 +907,7 @@
 					ADXExcelParameterDescriptors newParentList = (droppedObj as ADXExcelFunctionDescriptor).ParameterDescriptors;
 					dropNode.Nodes.Add(dragNode);
 					newParentList.Add(draggedObj as ADXExcelParameterDescriptor);
-					// The parameter list that receives the item is replaced through its property
-					// descriptor with a copy, then cleared and disposed, the same way as in the
-					// other nested-list edits.
-					TypeDescriptor.GetProperties(droppedObj)["ParameterDescriptors"].SetValue(droppedObj, 
-						newParentList.Copy()
-						);
-					((IList)newParentList).Clear();
-					newParentList.Dispose();
+					ReplaceChildList(droppedObj);
 				}
 			} else {
 				TreeNode prevNode = dropNode.Parent;
@@ -960,13 +918,14 @@
 				if(newIndex > -1) {
 					prevNode.Nodes.Insert(dropNode.Index, dragNode);
 					((IList)newParentList).Insert(newIndex, draggedObj);
-                    System.ComponentModel.TypeDescriptor.GetProperties(c)["ParameterDescriptors"].SetValue(c, 
-						newParentList.Copy()
-						);
-					((IList)newParentList).Clear();
-					newParentList.Dispose();
-				}
-			}
+					ReplaceChildList(c);
+				}
+			}
+			// The receiving list is already replaced above. When the item has left its old parent,
+			// that parent's list has changed too and is replaced the same way.
+			if(dragNode.Parent != prevParentNode)
+				ReplaceChildList(prevOwner);
+			WriteBackItems();
 		}
 	}
 }
